Tileable scenery only follows a camera that scrolls right at an ordinary pace. If the camera moves left, bare background shows on the left side, and tiles left behind past the right edge stay in the scene. If the camera jumps far enough right in one frame to leave every tile of a layer behind, that layer never comes back. Tileable layers should cover the whole camera view whichever way and however far it moves, keep their seams where they would have been, and hold no off-screen tiles. Random and other layers must behave as they do now.

The scenery loop in LateUpdate is built around one direction of travel. Every layer gets its parallax update, and then the only question asked is whether layer.Right is at or behind cameraRect.xMin. A tile that passes this test is removed from its list and given to its pool. The refill also looks one way: it starts at last.Right and adds tiles while x is at most cameraRect.xMax. Nothing examines the left side of the leftmost tile, and nothing notices a tile that lies wholly beyond the right edge.

A small case shows the leftward gap. I take tiles 8 wide, a camera view from 0 to 20, and a layer whose tiles do not shift in the world, so parallax stays out of the arithmetic. The layer holds tiles covering 0 to 8, 8 to 16 and 16 to 24. If the view moves to -10 to 10, every right edge is still greater than -10, so nothing is freed, and last.Right is 24, so the refill loop does not run. The stretch from -10 to 0 stays empty, and the tile starting at 16 sits outside the view without being returned.

The jump to the right is worse because it does not heal. If the same view goes from 0 to 20 straight to 100 to 120, the right edges 8, 16 and 24 are all behind 100 and all three tiles are freed. The list is then empty. The refill takes its starting point, width and height from the list's last tile, and the null check suggests that Last() probably yields null for an empty list. The block is skipped on that frame and on every later one, since nothing else in LateUpdate puts a tile back.

For the ordinary leftward case I want the mirror image of what exists. A tile is also given up when its left edge is greater than cameraRect.xMax, and a second loop walks left from the first tile's left edge while that edge is greater than cameraRect.xMin. The comparisons have to match in pairs. The right loop adds a tile whose left edge equals xMax, so the right-hand release must use a strict comparison. The left release takes a tile whose right edge equals xMin, so the left loop must stop at equality. Otherwise a tile on the boundary would be freed and obtained again every frame with a still camera.

For the jump, I could remember the width, height and seam of each layer in another parallel list and rebuild from that once the scene list is empty. That is more state to keep in step with index i, and the surviving tile already carries all of it. So the last tile of a list is never freed. When it is off screen it moves by a whole number of its own widths until it covers the camera's left edge, and the two refill loops do the rest. Moving in whole widths keeps the seams where uninterrupted tiling would have put them, which simply snapping the tile to the camera edge would not.

One formula serves both directions: the floor of the distance from the tile's left edge to xMin, divided by the width. In the jump to 100, the backward walk frees the tiles at 16 and 8 and keeps the one at 0. The step count is 12, so that tile lands on 96 to 104. The right loop then adds tiles centred at 108, 116 and 124 and stops at 128. For a jump far to the left the distance is negative, the floor is negative too, and the tile still ends up over the left edge.

In the move to -10 to 10, the tile starting at 16 is freed, while the one starting at 8 stays because 8 is not beyond 10. The left loop begins at 0, adds tiles centred at -4 and -12, and stops at -16. Inserting each at index 0 keeps the list sorted from left to right. Both loops now depend on that order, so it deserves a comment beside the list.

Random layers need care, because the release condition sits outside the type checks. If the right-hand test applied to every type, a Random layer waiting ahead of the camera would be pushed forward again each frame and never be reached. The new test therefore counts only for tileable layers, and the Random branch still triggers only at the left edge. The public surface does not move either: Theme holds a LandscapeGroup in its Landscape field, and that keeps working unchanged.

Moving a tile that is already in the scene relies on SetupInitialPosition placing it at once and anchoring its parallax to the given camera position. The present refill probably depends on the same thing, since a newly obtained tile is set up after the parallax pass of that frame, but it is worth confirming. Rounding may put an edge a hair inside xMin and bring in one extra tile on the left. That tile is harmless and is released by the ordinary rule once the camera moves right.

A test should pin down the two examples above by tile edges, not only by tile count. It should also hold the camera still with an edge exactly on a tile boundary and check that the same tiles remain over several frames. A jump far left should cover the view with aligned seams, and a Random layer placed beyond the right edge should stay where it is until the camera has passed it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scenery layers found under this object scrolling with the camera. Start makes one pool
  * and one list per child element, using the element itself as that pool's prefab. Each LateUpdate
- * first updates parallax and handles layers that have passed the camera's left edge, then tops up
- * tileable layers on the right until the camera's right edge is covered. Index i always refers to
+ * first updates parallax and handles tiles past either camera edge and Random layers past the left
+ * one, then tops up tileable layers until both camera edges are covered. Index i always refers to
  * the same pool in layerPool and the same list in layersInScene.
  */
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class LandscapeGroup : MonoBehaviour
     {
         private List<global::Pooling.Pool<LandscapeElement>> layerPool = new List<global::Pooling.Pool<LandscapeElement>>();
+        // Tiles within one list are kept in order from left to right.
         private List<List<LandscapeElement>> layersInScene = new List<List<LandscapeElement>>();
 
         void Start()
@@ -41,6 +42,28 @@
             }
         }
 
+        private static float LeftOf(LandscapeElement layer)
+        {
+            return layer.Right - layer.Size.x;
+        }
+
+        // Moves a tile by whole widths, so seams stay aligned, until it covers the camera's left edge.
+        private static void RealignTile(LandscapeElement tile, Rect cameraRect, Vector2 cameraPosition)
+        {
+            float steps = Mathf.Floor((cameraRect.xMin - LeftOf(tile)) / tile.Size.x);
+            Vector2 position = tile.transform.position;
+            position.x += steps * tile.Size.x;
+            tile.SetupInitialPosition(position, cameraPosition);
+        }
+
+        private LandscapeElement PlaceTile(int i, float centerX, LandscapeElement neighbour, Vector2 cameraPosition)
+        {
+            LandscapeElement obtained = layerPool[i].Obtain();
+            obtained.transform.SetParent(transform);
+            obtained.SetupInitialPosition(new Vector2(centerX, neighbour.transform.position.y), cameraPosition);
+            return obtained;
+        }
+
         void LateUpdate()
         {
             Rect cameraRect = Camera.main.WorldSpaceCameraRect();
@@ -53,11 +76,18 @@
                 {
                     LandscapeElement layer = layers[j];
                     layer.UpdateParallaxPosition(cameraPosition);
-                    if (layer.Right <= cameraRect.xMin)
+                    bool tileable = layer.Type == LandscapeElement.ElementType.Tileable;
+                    // Only tiles are given up past the right edge; other layers wait there for the camera.
+                    if (layer.Right <= cameraRect.xMin || (tileable && LeftOf(layer) > cameraRect.xMax))
                     {
-                        // Off-screen tiles go back to their pool, while Random layers are reused
-                        // by jumping them forward instead.
-                        if (layer.Type == LandscapeElement.ElementType.Tileable)
+                        // Off-screen tiles go back to their pool, except the only one left, which the
+                        // refill below needs as its starting point. Random layers are reused by
+                        // jumping them forward instead.
+                        if (tileable && layers.Count == 1)
+                        {
+                            RealignTile(layer, cameraRect, cameraPosition);
+                        }
+                        else if (tileable)
                         {
                             layers.RemoveAt(j);
                             layerPool[i].Free(layer);
@@ -74,18 +104,20 @@
                 LandscapeElement last = layersInScene[i].Last();
                 if (last != null && last.Type == LandscapeElement.ElementType.Tileable)
                 {
-                    // Every new tile copies the width and height of the list's last tile as it was
+                    // On the right, every new tile copies the width and height of the list's last tile as it was
                     // before the loop; e.g. last.Right 10, width 8, camera xMax 25 gives tiles
                     // centred at 14 and 22, then x reaches 26 and the loop stops.
                     for (float x = last.Right; x <= cameraRect.xMax; x += last.Size.x)
                     {
-                        LandscapeElement obtained = layerPool[i].Obtain();
-                        obtained.transform.SetParent(transform);
-                        layersInScene[i].Add(obtained);
+                        layersInScene[i].Add(PlaceTile(i, x + last.Size.x / 2f, last, cameraPosition));
+                    }
 
-                        obtained.SetupInitialPosition(
-                            new Vector2(x + last.Size.x / 2f, last.transform.position.y), cameraPosition
-                        );
+                    // The left side mirrors this from the first tile. It stops when x equals xMin,
+                    // because a tile ending there would be freed again by the next LateUpdate.
+                    LandscapeElement first = layersInScene[i][0];
+                    for (float x = LeftOf(first); x > cameraRect.xMin; x -= first.Size.x)
+                    {
+                        layersInScene[i].Insert(0, PlaceTile(i, x - first.Size.x / 2f, first, cameraPosition));
                     }
                 }
             }
